Refreshing the offline rows of a work order currently takes two separate steps: delete the rows that match, then save the new list. If the save fails after the delete has gone through, the device has neither the old rows nor the new ones, and an offline user is left with nothing.

We want the repositories to replace the rows matching a condition with a new list in a single call. A failed save should bring the previous rows back, and overlapping refreshes of one table must not mix. Sites should be reachable through DependencyService like the other models.

The repository can delete by condition, and callers can save a list, but nothing joins the two. deleteDataAsync looks up the matching rows, removes them and returns their count, or -1 when the lookup gives null or the delete gives a negative result. By the time it returns, the rows it held are gone from its caller's point of view. Anyone refreshing a work order's rows has to save as a second call, and if that save fails there is nothing left to go back to.

The place to solve this is the repository, because it is the only point where the old rows are still in memory. deleteDataAsync already loads them into rows before deleting, so an operation that also receives the new list can put them back. I add replaceDataAsync to IModelRepository and SqliteRepository. It takes the same kind of predicate as the delete plus the list to store. The caller doesn't need to keep a copy of the old rows or know how to restore them.

The obvious alternative is to save the new rows first and delete the old ones afterwards, so that the table is never empty. I decide against it because of keys. A refreshed row probably often carries the same key as the one it replaces. An insert would then either collide with the old row or overwrite it, and the delete that follows could remove the fresh row. Deleting first avoids both. A database transaction would be stronger still, but the only thing done with the connection here is CreateTable, and I would have to check whether the base class's asynchronous operations run on that same connection. Putting the rows back needs only operations the class already inherits.

Take a work order with three stored documents and a refresh that brings four. Today a delete returns 3 and a separate save follows. If that save fails, the table holds none of that work order's documents. With replaceDataAsync, the three are found and deleted, and the four are inserted. The call returns whatever the insert returns, and four rows remain. If the insert reports -1, the three old rows are inserted again and the caller gets -1, so the offline user still sees the earlier documents.

Two inputs need a deliberate answer. A null list most likely means that a download went wrong, so it returns -1 before anything is touched. An empty list is a valid refresh: the work order no longer has such rows. In that case the matching rows are deleted and the result is 0, without asking the base class to insert nothing. If the lookup or the delete fails, the result is -1 and no insert is attempted, because the old rows are then presumably still in place.

A replacement has several awaits, so two of them on one table could interleave. Both could read the same three old rows, both delete, and both insert their four, leaving eight rows or a key collision. I put a SemaphoreSlim around the whole sequence. It has to be static, since callers create a new SqliteRepository each time they need one, and an instance field would protect nothing. Because the class is generic, the static field exists once per model type, so documents never wait for work order items. deleteDataAsync takes the same gate, otherwise a delete could land in the middle of a replacement. Its results stay as they are: three matching rows still give 3, and an error still gives -1. Plain saves do not take the gate, so a save running alongside a replacement can still interleave with it.

Sites are the odd one out. The program deletes them through new SiteRepository(), while work orders go through DependencyService.Get. The registrations around the end of the list do not include SiteRepository, so I register it. It derives from SqliteRepository<SiteModel>, which makes it resolvable as IModelRepository<SiteModel>, and creating it directly keeps working.

Some points still have to be checked outside this code. Adding a member to IModelRepository breaks any other class that implements it, a test double for instance, though SqliteRepository is probably the only one. I also assume that insertAllDataAsync reports an error as a negative number, as the delete does, and does not throw. If it throws, the gate is still released by the finally block, but the old rows are not put back. Restored rows may also receive new values if their key is generated on insert.

Tests should pin down the replacement of three rows by four while rows outside the condition stay untouched, and an empty list that clears the matches and returns 0. A null list should return -1 and leave the table alone. The most important case is an insert that fails, after which the three old rows must be back and the result negative. Two replacements started together for the same condition should leave only the rows of the one that ran last. A delete of three rows should still return 3.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 using AlnoVik.DL.SQLite;
 using AlnoVik.DL.SQLite.Connection;
@@ -15,6 +16,7 @@
 [assembly: Dependency(typeof(AlnoVik.ServiceManager.Repository.SqliteRepository<DocumentInfo>))]
 [assembly: Dependency(typeof(AlnoVik.ServiceManager.Repository.SqliteRepository<DocumentScopeQuery>))]
 [assembly: Dependency(typeof(AlnoVik.ServiceManager.Repository.SqliteRepository<MiscellaneousGetServices>))]
+[assembly: Dependency(typeof(AlnoVik.ServiceManager.Repository.SiteRepository))]
 
 namespace AlnoVik.ServiceManager.Repository
 {
@@ -29,14 +31,24 @@
         /// Deletes the matching rows and returns how many there were (-1 on a SQLite error).
         /// </summary>
         Task<int> deleteDataAsync(Expression<Func<T, bool>> predicate);
+        /// <summary>
+        /// Puts the given rows in place of the matching ones and returns the result of the save
+        /// (0 for an empty list, which only deletes). If the save reports an error, the old rows
+        /// are put back. Returns -1 without saving if the list is null or the old rows could not
+        /// be read or deleted.
+        /// </summary>
+        Task<int> replaceDataAsync(Expression<Func<T, bool>> predicate, List<T> data);
     }
 
     /// <summary>
-    /// SQLiteTableOperation with list saves and deletes by condition. The table is created
-    /// if the database does not have it yet.
+    /// SQLiteTableOperation with list saves, and deletes and replacements by condition.
+    /// The table is created if the database does not have it yet.
     /// </summary>
     public class SqliteRepository<T> : SQLiteTableOperation<T>, IModelRepository<T> where T : new()
     {
+        // One per model type, shared by all instances: deletes and replacements take turns.
+        private static readonly SemaphoreSlim tableGate = new SemaphoreSlim(1, 1);
+
         public SqliteRepository()
         {
             AtlasOfflineDB.getInstance().getDatabase().CreateTable<T>();
@@ -64,10 +76,42 @@
 
         public async Task<int> deleteDataAsync(Expression<Func<T, bool>> predicate)
         {
-            var rows = searchFor(predicate);
-            if (rows == null)
+            await tableGate.WaitAsync();
+            try
+            {
+                var rows = searchFor(predicate);
+                if (rows == null)
+                    return -1;
+                return await deleteAllDataAsync(rows) < 0 ? -1 : rows.Count;
+            }
+            finally
+            {
+                tableGate.Release();
+            }
+        }
+
+        public async Task<int> replaceDataAsync(Expression<Func<T, bool>> predicate, List<T> data)
+        {
+            if (data == null)
                 return -1;
-            return await deleteAllDataAsync(rows) < 0 ? -1 : rows.Count;
+            await tableGate.WaitAsync();
+            try
+            {
+                var rows = searchFor(predicate);
+                if (rows == null || await deleteAllDataAsync(rows) < 0)
+                    return -1;
+                if (data.Count == 0)
+                    return 0;
+                int saved = await insertAllDataAsync(data);
+                // The old rows are better than none when the new ones cannot be stored.
+                if (saved < 0 && rows.Count > 0)
+                    await insertAllDataAsync(new List<T>(rows));
+                return saved;
+            }
+            finally
+            {
+                tableGate.Release();
+            }
         }
     }
 
